Settings in the per-user XML file can only be read or removed one at a time, by a name the caller already knows. Nothing tells a caller which settings its node holds, so keys it no longer remembers stay in the file, and a reset takes a separate rewrite of the file for every name.

Let callers list the names stored for their node, in file order and without repeats, and drop everything stored for that node in one step that reports whether anything was removed. Other nodes in the file and the existing operations must stay as they are.

The class works on one named node of a shared XML file, but its public surface works on single keys. ClearValues hands one valueName to RemoveValueForUserSettings, and RemoveValue takes a valueName and a value. Both assume that the caller knows what to ask for. Nothing answers the question of what is stored here, and nothing says to forget all of it.

This matters most for a reset. Suppose a node named appSettings holds keys Port, Theme and an old key Legacy that the current program no longer mentions. Today a caller can clear Port and then Theme, and each call loads the document and saves it again under its own hold of the mutex. Legacy survives, because nobody knows to name it. Between the two calls another process can take the mutex and see a node that is half reset.

I want two operations on the whole node: one that returns the names and one that removes the lot. They belong together, because the first lets a caller see what the second is about to discard, or pick out only the stale names and pass those to ClearValues. I call them GetValueNames and ClearAllValues, to sit beside the existing ClearValues and GetValues naming.

The tempting shortcut is to build the clear from the other two: list the names, then call ClearValues for each. I reject that. It repeats the load and save per key, it leaves the gap between calls in which another process can write, and it would leave an empty Setting element behind. Taking the mutex once, removing the Setting elements from one in-memory document and saving once gives a result that is either fully there or not there for anyone who respects the mutex.

The clear must not stop at the first matching Setting. The file is plain XML that people can edit, and it may hold two Setting elements with the same name. Take a first appSettings with Port 5 and a second with Port 7. The reader uses the first, so Port reads 5. If I removed only that one, the second would become the first match and Port would suddenly read 7 after a call that promised to forget everything. So I collect every matching Setting and remove them all, and after the call neither value can be read.

For matching I keep the rule the class already follows: the element name goes through CheckXmlElement, which ignores case, and the name attribute has to equal the node field exactly. I go through OfType for XmlElement, so a comment sitting directly under the root is passed over and does not break the scan. I take the matches into a list before removing anything, since ChildNodes is a live collection and removing from it during iteration would skip entries.

Settings that belong to other nodes are never selected, so they survive the save. The Configuration root stays too, as an element that may now be empty, which is also the shape a newly created settings file has. No stored format changes, and a later write can add a Setting again in the usual way.

The return value follows the convention of the neighbouring methods: true when something was removed, false otherwise. With the three keys above, the first ClearAllValues returns true and an immediate second call returns false without saving, because there is no matching Setting left. A Setting that exists but holds no keys still counts as something removed. I think that is right, since the element itself goes away, and the doc comment should say so.

A missing or broken file needs a decision. The other writers call CreateSettingsFile before taking the mutex, and I do the same, so the rule that every write starts from an existing file still holds. On a missing file this creates an empty one and returns false. Malformed XML makes the load throw; as in the other writers, the exception is traced and the method returns false, and because the load comes before the save the broken file is left untouched.

GetValueNames is read-only, so it can use the parameterless GetXmlNode, which already takes the mutex and gives null on malformed XML. From the node it keeps the Key elements that carry a name attribute, in document order, with repeats collapsed. A file with Port, Theme and a duplicate Port yields Port and Theme. A Key without a name is left out, because such an entry would give the caller nothing to look up. IO errors can still come out of GetXmlNode, so I trace them and return an empty list, which spares callers a null check.

The new clear would be one more place that opens the file, loads it, truncates it and saves it. Those blocks are already spelled out separately: three loads with the same FileMode, FileAccess and FileShare values, and three truncating saves. Rather than write them out yet again, I move them into LoadDocument and SaveDocument, each taking a path, and have the existing code call them. The open modes, the SetLength(0) before the save and the sharing flags carry over exactly. The helpers take no lock themselves, so each caller keeps the mutex handling it has, and exceptions reach the same catch blocks as before. CreateSettingsFile passes its filePath argument and the others pass SettingsFile, just as they do now.

One comment needs care. The note in GetXmlNode says that writers reload the file and use the overload, but ClearAllValues needs every match and so does its own lookup. I reword it to say that writers reload the file and look the node up there, which is true for all of them.

As for callers, SystemConfigurationSettingsHelper constructs the class with the node appSettings and then assigns its own SettingsFile, and both new methods read SettingsFile at call time, so they act on the assigned path and not on the default one. AppUserSettingsHelper hands the object out as IAppSettingsHelper, so code holding only that interface will not see the new methods. Widening the interface would probably force a matching implementation for Windows, and that is a separate decision, so I keep this to the file-backed class.

Tests should pin the whole-node behaviour with a temporary SettingsFile. Two nodes in one file, with one cleared, should leave the other's values readable and the first's gone, and the second clear should return false. A handwritten file with two Setting elements of the same name should end up with neither, including when a comment sits between them. The listing should be checked for order, for a repeated Key, for an unnamed Key and for an empty node. Finally, a plain round trip of setting, reading and removing a value guards the load and save code that now passes through the shared helpers.

@@ -148,13 +148,7 @@
 
                 XmlDocument defaultDoc = new XmlDocument();
                 CheckAndCreateXmlRoot(defaultDoc);
-                // OpenOrCreate followed by SetLength(0) saves over an empty stream, and
-                // FileShare.None keeps other handles out while the file is written.
-                using (Stream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                {
-                    stream.SetLength(0);
-                    defaultDoc.Save(stream);
-                }
+                SaveDocument(defaultDoc, filePath);
             }
             catch (Exception ex)
             {
@@ -165,6 +159,36 @@
             finally
             {
                 Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole settings file into memory. The caller must hold the mutex.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filePath)
+        {
+            var doc = new XmlDocument();
+            // FileShare.Read allows other readers during the load; writers reopen the file
+            // exclusively for the save.
+            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                doc.Load(stream);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Replaces the content of the settings file. The caller must hold the mutex.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string filePath)
+        {
+            // OpenOrCreate followed by SetLength(0) saves over an empty stream, and
+            // FileShare.None keeps other handles out while the file is written.
+            using (Stream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                stream.SetLength(0);
+                doc.Save(stream);
             }
         }
 
@@ -210,14 +234,10 @@
                 // IO errors, propagate once finally has released the mutex.
                 Mutex.WaitOne();
 
-                var doc = new XmlDocument();
-                using (Stream stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    doc.Load(stream);
-                }
+                var doc = LoadDocument(SettingsFile);
 
                 // The node returned belongs to a local document, so editing it never reaches the
-                // file; writers reload the file and use the overload instead.
+                // file; writers reload the file and look the node up there instead.
                 result = GetXmlNode(doc);
             }
             catch (XPathException)
@@ -415,6 +435,80 @@
             return RemoveValueForUserSettings(valueName, string.Empty, true);
         }
 
+        /// <summary>
+        /// Clears every value stored for this node and the node itself; other nodes in the user
+        /// settings file are kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the node was found and removed, even if it held no values; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public bool ClearAllValues()
+        {
+            try
+            {
+                // As in the other writers, the file is created before the lock is taken.
+                CreateSettingsFile(SettingsFile);
+                Mutex.WaitOne();
+
+                var doc = LoadDocument(SettingsFile);
+                // Readers use the first Setting with a matching name, so all of them have to go;
+                // a duplicate left behind would bring its old values back.
+                var settingNodes = doc.DocumentElement.ChildNodes.OfType<XmlElement>()
+                    .Where(x => CheckXmlElement(XmlNode, x.Name) && x.Attributes[XmlName]?.InnerText == node)
+                    .ToList();
+                if (settingNodes.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var each in settingNodes)
+                {
+                    doc.DocumentElement.RemoveChild(each);
+                }
+
+                SaveDocument(doc, SettingsFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the values stored for this node, in file order and without repeats.
+        /// </summary>
+        /// <returns>The names, or an empty list if nothing is stored or the file cannot be read.</returns>
+        public IList<string> GetValueNames()
+        {
+            try
+            {
+                var settingNode = GetXmlNode();
+                if (settingNode == null)
+                {
+                    return new List<string>();
+                }
+
+                // A Key without a name attribute gives the caller nothing to look up.
+                return settingNode.ChildNodes.OfType<XmlElement>()
+                    .Where(x => CheckXmlElement(XmlKey, x.Name) && x.HasAttribute(XmlName))
+                    .Select(x => x.GetAttribute(XmlName))
+                    .Distinct()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return new List<string>();
+            }
+        }
+
         public override bool RemoveValue(string valueName, string value)
         {
             // For a string-array key, only Items whose text equals value are removed; for any
@@ -519,13 +613,7 @@
                 CreateSettingsFile(SettingsFile);
                 Mutex.WaitOne();
 
-                var doc = new XmlDocument();
-                // FileShare.Read allows other readers during the load; the file is reopened
-                // exclusively for the save.
-                using (Stream stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    doc.Load(stream);
-                }
+                var doc = LoadDocument(SettingsFile);
 
                 var node = GetXmlNode(doc);
                 // On the first write for this node a Setting is created. Its name attribute is set
@@ -633,11 +721,7 @@
 
                 // The file is truncated and saved while the mutex is still held, so a reader that
                 // takes the mutex sees either the old file or the complete new one.
-                using (Stream stream = new FileStream(SettingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                {
-                    stream.SetLength(0);
-                    doc.Save(stream);
-                }
+                SaveDocument(doc, SettingsFile);
             }
             catch (Exception ex)
             {
@@ -671,11 +755,7 @@
                 CreateSettingsFile(SettingsFile);
                 Mutex.WaitOne();
 
-                var doc = new XmlDocument();
-                using (Stream stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    doc.Load(stream);
-                }
+                var doc = LoadDocument(SettingsFile);
 
                 var node = GetXmlNode(doc);
                 if (node == null)
@@ -737,11 +817,7 @@
                 }
 
                 // The file is saved even when no Item matched; in that case success stays false.
-                using (Stream stream = new FileStream(SettingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                {
-                    stream.SetLength(0);
-                    doc.Save(stream);
-                }
+                SaveDocument(doc, SettingsFile);
             }
             catch (Exception ex)
             {
